On the report data output screen, a long output folder path does not fit in its read-only box, so the user sees only part of it. Let the user read the whole path by pointing at the box, with nothing extra when it already fits.

The directory box is created with ReadOnly set to true and a Size of 411 by 23. It shows whatever path it is given on a single short line, and a path wider than that is cut off at the edge. Seeing the rest takes extra steps, such as clicking into the box and moving the caret along. Output folders are often told apart by their last segments, which are exactly the part that drops out of view, so confirming the destination before writing files is awkward.

I want a tooltip on the box that carries the full text. Widening the box would only move the limit, and the set button sits next to it. A tooltip leaves the layout alone and takes no focus. Hooking the box's own TextChanged keeps the tooltip current however the path gets assigned, so the code that fills the box, probably the handler behind the set button, needs no change. The tooltip belongs to no container, so I dispose of it when the box itself is disposed.

Showing it always would repeat text that is already readable, so I measure the text in the box's own font and compare it with the client width. The NoPrefix flag matters because an ampersand is legal in a folder name and must count as an ordinary character. The measurement includes a little padding, so a path that only just fits may still get a tooltip, which is harmless. When the path fits, the tooltip text is set to an empty string, which also clears one left from an earlier, longer path.

With `C:\TSV`, nothing appears on hover today and nothing appears afterwards, because the text is far narrower than the box. With a path of 100 characters averaging at least five pixels each, the text needs 500 pixels or more against an outer width of 411: today hovering gives nothing, and afterwards it gives the complete path. A test should pin down those two cases, a switch from the long path back to the short one, and an empty box, which should have no tooltip.

@@ -117,6 +117,9 @@
 			this.m_directoryTextbox.ReadOnly = true;
 			this.m_directoryTextbox.Size = new System.Drawing.Size(411, 23);
 			this.m_directoryTextbox.TabIndex = 2;
+			this.m_directoryToolTip = new System.Windows.Forms.ToolTip();
+			this.m_directoryTextbox.TextChanged += new EventHandler((o, e) => updateDirectoryToolTip());
+			this.m_directoryTextbox.Disposed += new EventHandler((o, e) => m_directoryToolTip.Dispose());
 			// 
 			// m_directorySetButton
 			// 
@@ -447,6 +450,21 @@
 		private System.Windows.Forms.Label m_tmLabel;
 		private System.Windows.Forms.Label m_kisyuLabel;
 		private System.Windows.Forms.Label m_serialNoLabel;
+		private System.Windows.Forms.ToolTip m_directoryToolTip;
+
+		/// <summary>
+		/// パスが欄に収まらない場合のみ、全体をツールチップで表示します。
+		/// </summary>
+		private void updateDirectoryToolTip()
+		{
+			var path = m_directoryTextbox.Text;
+			var maxSize = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			// フォルダ名の「&」も通常の文字として幅を計算する
+			var textSize = TextRenderer.MeasureText(path, m_directoryTextbox.Font, maxSize, TextFormatFlags.NoPrefix);
+			var isOverflow = textSize.Width > m_directoryTextbox.ClientSize.Width;
+
+			m_directoryToolTip.SetToolTip(m_directoryTextbox, isOverflow ? path : string.Empty);
+		}
 
 		public void Show(System.Windows.Forms.IWin32Window owner)
 		{
